The modal provider loses or mixes up results. If a second modal is requested while one is still open, the first caller's task never completes, so that caller waits forever. When the provider is disposed with a modal open, that caller also hangs. Content from an earlier modal can still call Close, Cancel or SetTitle on its instance. It then closes or retitles whatever modal is current, or hits a null source and throws once the state is cleared. Every request should complete exactly once, and only its own instance should be able to affect it.

Today the provider keeps one set of state for the modal on screen: `_request`, `_source`, `_instance` and `_dismissing`. `ModalRequested` overwrites all four with no check, and `_instance` gets its delegates from method groups on the provider itself (`Cancel = CloseModal`, `Close = CloseModal`, `SetTitle = UpdateTitle`). Those delegates always act on whatever the fields hold when they are called, not on the request they were created for.

That causes two failures. The first is an abandoned caller. When request A is open and request B arrives, `_source` is replaced by B's source. A's `TaskCompletionSource` is still incomplete and nothing refers to it anymore, so whoever awaits A's result never resumes. Disposal has the same problem: `Dispose` only unsubscribes, and a source that is still pending when the provider goes away stays pending.

The second failure is a stale instance. Hosted content such as AlbumBrowser gets the instance through the cascade, and content that does async work may keep calling it after its modal is gone. Take A open, B replacing it, and A's content calling `Close("x")`. That goes to `CloseModal(object?)`, sees `_dismissing` false, and completes B's source with `ModalResult("x", false)`. B's caller gets A's answer, and B's real result is later dropped by the guard. A similar case: A is closed, `RemoveModal` clears the state after 200 ms, and A's content calls `Cancel` afterwards. `_dismissing` is false again and `_source` is null, so `_source!.SetResult` throws a NullReferenceException inside a UI callback. `SetTitle` from a stale instance retitles B in the same way.

The fix I want binds each instance to the source of the request that created it. In `ModalRequested` I capture `request.Source` in a local and build the instance from lambdas: `Cancel = () => CancelModal(source)`, `Close = result => CloseModal(source, result)`, `SetTitle = title => UpdateTitle(source, title)`. The original method groups are void methods taking nothing, one argument and a string, so the delegate types are void-returning with those shapes, and these lambdas convert to them. The instance type and its property names stay as they are, so hosted content needs no change.

Both close paths then go through one private completion method. It takes the bound source and the `ModalResult` to deliver, and returns early unless `_dismissing` is false and `_source` is that same source. After that it does exactly what the two `CloseModal` overloads did before: `SetResult`, set `_dismissing`, `StateHasChanged`, `RemoveModal`. The cancel path still delivers `new ModalResult(null, true)` and the close path still delivers `new ModalResult(result, false)`, so callers get the same values as today for the modal they opened. I merge the two bodies because they were identical apart from the result. With a third copy of the identity check it would be easy for them to drift apart.

I considered giving `ModalInstance` an identifier or a flag that the provider compares. The source already identifies a request uniquely, and `RemoveModal` already compares `_source` against a captured copy to decide whether a newer modal arrived. Using the same comparison keeps one notion of identity. It also keeps the type, which lives elsewhere, unchanged. I also considered resetting the old instance's delegates to no-ops on replacement. That changes an object that content may still hold and could be racing with, so capturing the source is cleaner.

For replacement, `ModalRequested` first checks whether a previous source exists and is not dismissing. If so, it completes that source as cancelled with `new ModalResult(null, true)`, the same result the Cancel button gives. A replaced modal is effectively dismissed without a choice, so cancelled is the honest answer. If the previous modal is already dismissing, its task was completed by the close path and is left alone. That case is the overlap `RemoveModal` already handles, where a new modal arrives within the 200 ms window. I use `TrySetResult` here so that a source the caller completed some other way cannot turn a new request into an exception.

`Dispose` gets the same check after unsubscribing. A pending, non-dismissing source is completed as cancelled with `TrySetResult`. I leave the delayed `RemoveModal` after disposal as it is. That is a separate concern, and its early return on a changed source is unaffected.

`UpdateTitle` gains the source parameter and returns when `_source` differs, next to the existing `_request.HasValue` check. A stale instance then cannot rename the current modal, and after the state is cleared the `_request.HasValue` check already stops it. The header comment and the comments in `ModalRequested` and the close path describe the method-group binding and the single guard, so they need rewording to match the new binding, the replacement cancellation and the disposal cancellation.

Here is how the examples behave under the new lines. With A open and B requested, A's awaiter resumes with a cancelled result carrying a null value, and B is shown with `_dismissing` false. If A's content then calls `Close("x")`, the captured source is A's, `_source` is B's, the method returns, and B stays open and pending. After A is closed with "x" and cleared, a late `Cancel` from A's instance finds `_source` null, which is not equal to A's source, so it returns instead of throwing. A normal single modal behaves as before: Close with 5 gives `ModalResult(5, false)`, a second Close is ignored because `_dismissing` is true, and the state clears after the delay.

Tests should pin these cases down. Requesting two modals back to back must leave the first task completed as cancelled and the second pending. Calling Close on the first instance after the second is shown must not complete the second task. Calling Cancel on an instance after its modal has been removed must not throw. Disposing the rendered provider with a modal open must complete that task as cancelled. The existing edit-mode tests render the provider directly, so the same context should work for these.

One thing still has to be checked. Callers of the modal service probably await the task and branch on the cancelled flag. Those that treat cancellation as "do nothing" will handle a replaced or disposed modal correctly without changes.

@@ -3,8 +3,10 @@
  * fires, the provider stores the request, its TaskCompletionSource and a new ModalInstance, and
  * renders VelvodorModal around a DynamicComponent of the requested type. The instance is cascaded
  * so hosted content such as AlbumBrowser can close the modal or retitle it. Closing completes the
- * task, renders once with Dismissing set, and RemoveModal clears the state later. The subscription
- * is made in OnInitialized and removed in Dispose.
+ * task, renders once with Dismissing set, and RemoveModal clears the state later. A modal that is
+ * replaced by a new request, or still open when the provider is disposed, completes as cancelled.
+ * Each instance only acts on the request it was created for. The subscription is made in
+ * OnInitialized and removed in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,39 +58,37 @@
 
     private void ModalRequested(object? sender, ModalRequestSource request)
     {
-        _source = request.Source;
+        // A new request replaces the current one. A replaced modal that is not already dismissing
+        // still has a caller waiting on its task, so that caller is released as cancelled.
+        if (_source != null && !_dismissing)
+            _source.TrySetResult(new ModalResult(null, true));
+
+        var source = request.Source;
+        _source = source;
         _request = request.Request;
         _dismissing = false;
-        // A new request replaces the current one, with its own instance; Cancel and Close each
-        // bind to the CloseModal overload that matches their delegate type.
+        // The instance is bound to this request's source, so content that keeps an instance of a
+        // replaced or removed modal cannot close or retitle the modal shown after it.
         _instance = new ModalInstance
         {
-            Cancel = CloseModal,
-            Close = CloseModal,
-            SetTitle = UpdateTitle
+            Cancel = () => CancelModal(source),
+            Close = result => CloseModal(source, result),
+            SetTitle = title => UpdateTitle(source, title)
         };
 
         StateHasChanged();
     }
 
-    private void CloseModal()
+    private void CancelModal(TaskCompletionSource<ModalResult> source)
     {
-        // The _dismissing guard makes a second close a no-op; without it, SetResult on an already
-        // completed source would throw InvalidOperationException.
-        if (_dismissing)
-            return;
-
-        // The cancel path completes with a null result and the flag true; the other overload
-        // passes the result with false.
-        _source!.SetResult(new ModalResult(null, true));
-        _dismissing = true;
-        StateHasChanged();
-        RemoveModal();
+        // The cancel path completes with a null result and the flag true; CloseModal passes the
+        // result with false.
+        CompleteModal(source, new ModalResult(null, true));
     }
 
-    private void UpdateTitle(string title)
+    private void UpdateTitle(TaskCompletionSource<ModalResult> source, string title)
     {
-        if (!_request.HasValue)
+        if (!_request.HasValue || _source != source)
             return;
 
         // ModalRequest is copied with only the title changed, and the copy is stored back.
@@ -96,12 +96,20 @@
         StateHasChanged();
     }
 
-    private void CloseModal(object? result)
+    private void CloseModal(TaskCompletionSource<ModalResult> source, object? result)
     {
-        if (_dismissing)
+        CompleteModal(source, new ModalResult(result, false));
+    }
+
+    private void CompleteModal(TaskCompletionSource<ModalResult> source, ModalResult result)
+    {
+        // The _dismissing guard makes a second close a no-op; without it, SetResult on an already
+        // completed source would throw InvalidOperationException. An instance whose source is no
+        // longer the current one belongs to a replaced or removed modal and is ignored.
+        if (_dismissing || _source != source)
             return;
-        
-        _source!.SetResult(new ModalResult(result, false));
+
+        _source.SetResult(result);
         _dismissing = true;
         StateHasChanged();
         RemoveModal();
@@ -111,6 +119,10 @@
     {
         // Unsubscribing keeps the service from calling back into a disposed provider.
         _modalService.ModalRequested -= ModalRequested;
+        // A modal still open when the provider goes away can no longer be closed, so its caller
+        // is released with a cancelled result instead of waiting forever.
+        if (_source != null && !_dismissing)
+            _source.TrySetResult(new ModalResult(null, true));
     }
 
     private async void RemoveModal()
